Dragging the turn count or the angle of a rotation property always moves it by exactly one turn or one degree per pixel. Large changes need a long drag, and an angle can't be set finer than a whole degree step without typing it.

Please let the user change the speed while dragging. With Shift held, each pixel should count as ten turns or ten degrees. With Ctrl held, each pixel should be a tenth of a degree on the angle. Turns stay whole, so Ctrl leaves them at one per pixel, as it does an angle kept to no decimal places. Shift wins if both are held. A drag without these keys must behave as today.

Both drag handlers turn mouse movement into a value in the same way: they take e.X - this.start and add it straight to rot when the sender is label1, or to ang otherwise. The pixel difference is an integer, so a drag can only move the angle by whole degrees. An angle of 12 can be dragged to 13 but never to 12.5, and a change of 300 degrees takes 300 pixels of travel. Nothing in that arithmetic looks at the keyboard, so the user cannot trade speed for precision while dragging.

What I want is a scale applied to the pixel difference, chosen from the modifier keys. Shift for coarse and Ctrl for fine is a common convention, and the framework already exposes the current state through the inherited static ModifierKeys. That state can be read at the moment each movement is handled, so I need no key handlers and no extra field to remember what was held when the drag began.

The scaling has to be the same in label_MouseMove and label_MouseUp, because the release handler adds whatever movement is left over with its own copy of the arithmetic. If only the move handler knew about Shift, the last few pixels could land at the ordinary speed and the result would depend on how the events happened to split. I therefore put the rule in one small method, DragAmount, which takes the label and the pixel count and returns the amount to add, and both handlers call it. Folding the whole if/else into a shared method would also work, but it would move code that is fine as it is.

Changing keys in mid-drag comes out right without extra work. The comment in the move handler says that start is reset after each step so the next move adds only its own delta. Pressing Shift halfway therefore scales only the movement that follows, and the value does not jump back over what was already dragged. Scaling the total distance from the press point would have caused exactly that jump.

The two values need different treatment for Ctrl. The turn count is added to rot as an int, so a tenth of a turn has no meaning there, and truncating it would simply freeze the label; Ctrl leaves it at one turn per pixel. The cast to int on that branch loses nothing, since DragAmount returns only whole numbers for label1. The angle has a similar trap: CheckValue rounds ang to dg decimal places. With dg at 0, a slow drag of one pixel per event would add 0.1 and have it rounded away each time, so the angle would never move. I skip the fine step in that case. Callers such as DirectionalBlur and Cross pass only a name, so they probably get no rounding and will see the fine step.

Take an angle of 350 with no extra turns, dragged 15 pixels to the right in one event. Today it becomes 365 whatever keys are down, which CheckValue turns into one more turn and 5 degrees. With Shift it becomes 350 + 150 = 500, so one more turn and 140 degrees. With Ctrl it becomes 350 + 1.5 = 351.5 and the turn count stays put. Without a key, DragAmount hands back 15 and the result is the same 365 as before.

I divide by 10d rather than multiply by 0.1, because 3 * 0.1 already gives 0.30000000000000004 while 3 / 10d gives 0.3. Repeated additions can still pick up small double errors; CheckValue probably cleans those up when it splits off the turns, but that is worth checking by eye on a long Ctrl drag. A first step taken with Shift also moves ten times as far as a plain one, which is what the user asked for by holding the key.

Since ModifierKeys reflects the real keyboard, an automated test of the handlers is awkward, so I would check this by hand on both labels: no key, Shift, Ctrl, both together, and a key pressed halfway. Leftward drags matter too, because negative pixel counts must scale the same way. A control built with a digit of 0 should still move one degree per pixel under Ctrl. The opening comment and the one in the move handler both state the fixed speed, so they need to mention the keys.

@@ -1,6 +1,7 @@
 /*
  * Edits a RadianProperty as a whole-turn count in label1 and a degree angle in label2, drawn as "N
- * × A°". A label can be dragged sideways, one turn or one degree per pixel. It can also be
+ * × A°". A label can be dragged sideways, one turn or one degree per pixel, ten of either with
+ * Shift held, or a tenth of a degree on the angle with Ctrl held. It can also be
  * clicked, which covers it with a shared PropertyInputTextBox whose text is committed on Enter,
  * Tab, loss of focus or another click. The fields rot and ang hold the current value, and
  * CheckValue renormalizes them before each SetProperty. The load flag marks when code is hiding
@@ -175,6 +176,25 @@
 			{
 				this.ang = Math.Round(this.ang, dg, MidpointRounding.ToEven);
 			}
+		}
+
+		/// <summary>
+		/// Turns a drag of the given number of pixels on a label into the turns or degrees to add.
+		/// Shift counts each pixel ten times and wins over Ctrl. Ctrl makes each pixel a tenth of
+		/// a degree, but only on the angle, since turns are whole, and only if dg is not 0, since
+		/// CheckValue would then round single tenths away. For label1 the result is always whole.
+		/// </summary>
+		private double DragAmount(object sender, int pixels)
+		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return pixels * 10;
+			}
+			if ((ModifierKeys & Keys.Control) == Keys.Control && this.label1 != sender && this.dg != 0)
+			{
+				return pixels / 10d;
+			}
+			return pixels;
 		}
 
 		/// <summary>
@@ -417,15 +437,16 @@
 						{
 							if (this.label1 == sender)
 							{
-								// Each pixel adds one turn or one degree, and start is then reset
-								// so the next move adds only its own delta. Example: dragging an
-								// angle of 350 by 15 pixels gives 365, which CheckValue turns into
-								// one more turn and 5 degrees.
-								this.rot += e.X - this.start;
+								// Each pixel adds one turn or one degree, scaled by DragAmount
+								// while Shift or Ctrl is held, and start is then reset so the next
+								// move adds only its own delta. Example: dragging an angle of 350
+								// by 15 pixels with no key held gives 365, which CheckValue turns
+								// into one more turn and 5 degrees.
+								this.rot += (int)DragAmount(sender, e.X - this.start);
 							}
 							else
 							{
-								this.ang += e.X - this.start;
+								this.ang += DragAmount(sender, e.X - this.start);
 							}
 							CheckValue();
 							SetProperty(new RadianProperty(PropertyName, this.rot, this.ang));
@@ -449,11 +470,11 @@
 						{
 							if (this.label1 == sender)
 							{
-								this.rot += e.X - this.start;
+								this.rot += (int)DragAmount(sender, e.X - this.start);
 							}
 							else
 							{
-								this.ang += e.X - this.start;
+								this.ang += DragAmount(sender, e.X - this.start);
 							}
 							CheckValue();
 							SetProperty(new RadianProperty(PropertyName, this.rot, this.ang));
